Norwegian stock specifications can only be fetched one at a time by a numeric id, or all together. The codes people actually work with, the stock code and the Norwegian species code, are text, so each caller has to load everything and compare by hand. We want to get the one specification with a given stock code, and all specifications for a given species code. Case must count, trailing blanks must not, and rows without a code must never match. An unknown code should give nothing back rather than an error. Existing lookups must behave as they do now.

The mapper offers two ways to read specifications. `Find` takes a `long` and casts whatever `AbstractFind` returns, and `LoadAll` casts every item that `AbstractLoadAll` returns. Neither accepts text. Yet a `NorwegianStockSpecification` carries a `Code` and a `SpeciesCodeNOR`, and those are the values someone has in hand when asking about a stock. The gap is simply that the mapper knows these columns but gives no way to ask by them.

Take a caller who holds the stock code "HER01". Under the present lines `Find` cannot be called with it, because a string does not convert to `long`. What remains is to call `LoadAll` and compare each `Code` by hand. If the stored value happens to be "HER01" followed by two blanks, a plain `==` says no and the caller concludes that the stock does not exist. With the new `FindByCode`, the same call gives the specification, because both sides lose their trailing blanks before they are compared.

The species code is a different question, since several stocks can share one species. With rows coded "HER01" and "HER02" under species "HER", and "COD01" under species "COD", `LoadBySpeciesCode("HER")` gives a list with the first two, in the order `LoadAll` delivers them. Asking for "XXX" gives an empty list. So the single-row lookup returns an object or null, while the species lookup always returns a list that a caller can loop over at once.

I build both on `LoadAll` rather than on a query of their own. A filtered statement would move less data, but it would need a way to run a custom command through `AbstractMapper`, and the only reading calls these methods use are `AbstractFind` and `AbstractLoadAll`. Inventing a second data path for one mapper would cost more than it gives. Stock specifications are probably a small reference table, so loading it for a lookup should be acceptable; a caller doing many lookups in a loop should still take `LoadAll` once and work from that list. I say in the comment on `FindByCode` that it reads the whole table, so that the cost is no surprise.

The comparison deserves one home, because two slightly different rules for what counts as the same code would be worse than none. `SameCode` holds it: trailing blanks are trimmed from both values and the rest is compared with `StringComparison.Ordinal`. Trailing blanks are the one difference I want to forgive, since a fixed-width column or a padded import can add them without anybody meaning it. Leading blanks are left alone, because they are not explained by padding.

I considered ignoring case and decided against it. If two rows differed only in case, a case-blind single lookup would quietly pick one of them. With the ordinal rule "her01" does not find "HER01", which is strict but easy to predict, and a caller who wants to normalise input can do so before asking. Ordinal also keeps the result independent of the culture of the machine, which matters for codes in a way it does not for display names.

NULL columns need care. `DoLoad` leaves a property at its default when the column is NULL, so a row may well arrive with a null `Code` or `SpeciesCodeNOR`. Trimming that would throw, and treating null as equal to null would make a lookup with a missing argument return some arbitrary incomplete row. `SameCode` therefore returns false when either side is null. I add that consequence to the comment on `DoLoad`, since that is where the null originates.

Duplicates are the other edge. I cannot assume from these lines that the table enforces a unique `Code`; it probably does, but that still has to be checked in the schema. If it does not, `FindByCode` returns the first match in the order of `LoadAll`, and its comment says so. Throwing would be stricter, but it would turn a read of reference data into a failure over something the reader cannot repair.

Nothing changes for present callers: `Find` and `LoadAll` keep their signatures and bodies, and the new methods have names of their own instead of overloading `Find`. A string overload would put two different keys under one name, so I prefer that the name says which code is meant. The summary at the top of the file also gains a sentence, because it describes what the reading methods do. For the predicates I use anonymous delegates with `List<T>.Find` and `FindAll`, which need no further import and sit well beside the existing `ConvertAll` call.

A test should pin the comparison first: "HER01" finds a row stored with trailing blanks, "her01" gives null, and a null argument gives null even when a row has no code. For the species lookup it should check that two stocks of one species both come back in load order, that a row with a null species code is left out, and that an unknown species gives an empty list and not null.

@@ -3,7 +3,8 @@
  * AbstractMapper. Unlike the position-based mappers beside it, it reads each column by name. It
  * builds each parameter name from the same private constants that make up TableColumnsNames, so
  * one constant ties the column list, the reader and the parameters together. Find and LoadAll only
- * cast what the base class returns.
+ * cast what the base class returns. FindByCode and LoadBySpeciesCode pick from LoadAll by the text
+ * codes, which the numeric Find cannot take; SameCode holds the one rule for comparing them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// Looks each column up by name with GetOrdinal, so the order of the reader's columns does
         /// not matter. A column missing from the result set makes GetOrdinal throw
         /// IndexOutOfRangeException. A NULL value leaves the matching property at its default.
+        /// A row whose code column is NULL is therefore never matched by FindByCode or
+        /// LoadBySpeciesCode.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
@@ -122,9 +125,26 @@
         }
  
 
+        /// <summary>
+        /// Finds by the numeric id that AbstractFind takes. Use FindByCode for the stock code.
+        /// </summary>
         public NorwegianStockSpecification Find(long id)
         {
             return (NorwegianStockSpecification)this.AbstractFind(id);
+        }
+
+
+        /// <summary>
+        /// Returns the specification with the given stock code, or null when there is none.
+        /// Codes are compared by SameCode. If several rows match, the first one in the order of
+        /// LoadAll is returned. Each call reads the whole table.
+        /// </summary>
+        public NorwegianStockSpecification FindByCode(string code)
+        {
+            return this.LoadAll().Find(delegate(NorwegianStockSpecification stock)
+            {
+                return SameCode(stock.Code, code);
+            });
         }
 
 
@@ -137,10 +157,37 @@
         }
 
 
+        /// <summary>
+        /// Returns every specification with the given Norwegian species code, in the order of
+        /// LoadAll. The list is empty when none matches. Codes are compared by SameCode.
+        /// </summary>
+        public List<NorwegianStockSpecification> LoadBySpeciesCode(string speciesCodeNOR)
+        {
+            return this.LoadAll().FindAll(delegate(NorwegianStockSpecification stock)
+            {
+                return SameCode(stock.SpeciesCodeNOR, speciesCodeNOR);
+            });
+        }
+
+
         private static NorwegianStockSpecification UnboxFromDomainObject(DomainObject domainObj)
         {
             return (NorwegianStockSpecification)domainObj;
         }
+
+
+        /// <summary>
+        /// Compares a stored code with a wanted one. Case counts, trailing blanks do not, and a
+        /// missing code on either side matches nothing.
+        /// </summary>
+        private static bool SameCode(string storedCode, string wantedCode)
+        {
+            if (storedCode == null || wantedCode == null)
+            {
+                return false;
+            }
+            return string.Equals(storedCode.TrimEnd(' '), wantedCode.TrimEnd(' '), StringComparison.Ordinal);
+        }
     
     }
 }
